The menu tests only ever page forward. Neither the info pages nor the tutorial slides are checked going backwards, so a broken "previous" button, or one that leaves the wrong slide or buttons showing, would go unnoticed. Both paged screens should be exercised in both directions.

The menu test opens the info pages, presses "next" and checks that `pageIndex` is 1 and that the picture shows `pageSlides[1]`, then goes straight back to the main page. The tutorial test presses "next" twice and checks that the first slide shows `slides[0]` with no previous button, and that the last of the three slides shows `slides[2]` with the next button hidden. Both screens get a "previous" button from `HomeMenu`, but nothing ever clicks it. Paging backwards is the half of the feature with the off-by-one risk at the lower bound, and that half is untested.

I keep this inside the two existing tests rather than writing new ones. Each test already has the open screen and the slide textures at hand (`info.pageSlides`, `slides`). `Press` finds a button by name with `GameObject.Find`, which only returns active objects. Only one paged screen is instantiated at a time, so `Press("previous")` reaches the button on the current screen.

On the info screen, I press "previous" from page 1. Today the test leaves after page 1. Now it also expects `pageIndex` to be 0 and the picture to show `pageSlides[0]`. On the tutorial, starting from the last slide, one "previous" should show `slides[1]`, and since that is a middle slide both prev and next buttons should be active again. A second "previous" should show `slides[0]`, with the prev button hidden again and the next button active. This mirrors the existing first-slide check, so the lower bound is tested on the way back as well as at the start.

The existing "back" presses follow unchanged and still return to the main page. The tutorial comment about which buttons are hidden on the first and last slides stays true. No existing assertion is dropped or loosened.

@@ -330,6 +330,10 @@
         var info = menu.currentMenuScreen.GetComponent<Infopages>();
         Assert.Equal(1, info.pageIndex);
         Assert.Same(info.pageSlides[1], info.currentPage.renderer.material.mainTexture);
+        // Previous pages back to the first page again.
+        Press("previous");
+        Assert.Equal(0, info.pageIndex);
+        Assert.Same(info.pageSlides[0], info.currentPage.renderer.material.mainTexture);
         Press("back");
         Press("quit");
         Assert.True(SceneKit.RunUntil(() => Host.Levels.Contains("Unloader"), 3));
@@ -355,6 +359,14 @@
         Press("next");
         Assert.Same(slides[2], tutorial.slideObj.renderer.material.mainTexture);
         Assert.False(tutorial.nextButton.active);
+        // Paging back, the middle slide shows both buttons and the first hides previous again.
+        Press("previous");
+        Assert.Same(slides[1], tutorial.slideObj.renderer.material.mainTexture);
+        Assert.True(tutorial.prevButton.active && tutorial.nextButton.active);
+        Press("previous");
+        Assert.Same(slides[0], tutorial.slideObj.renderer.material.mainTexture);
+        Assert.False(tutorial.prevButton.active);
+        Assert.True(tutorial.nextButton.active);
         Press("back");
         Assert.Equal("mainPage(Clone)", menu.currentMenuScreen.name);
     }
